The serial connection copes badly with odd input and with a lost port. If no port is chosen, the user gets the framework's terse complaint about an empty port name. A stored baud rate of zero or less, or a missing stored value, is loaded as is and breaks the first send. Advanced settings made only of spaces are used instead of the defaults. If the adapter is unplugged while the port is held open, every later exchange fails until someone closes it by hand. All of these should be caught or recovered from, with a clear message where the user must act.

Today the port is opened lazily in `Exchange`. When `serialPort` is null, a `SerialPort` is built from `Port` and `BaudRate`, `SerialPortCfg.Apply` is handed the text from `GetComPortSettings()`, and the port is opened. From then on every exchange writes to it and, if asked, reads through `ReadAnswer`. Nothing checks `Port` or `BaudRate` before construction. Nothing clears `serialPort` once it has been assigned, apart from `CloseSerial`, which the settings panel calls when the user changes something.

Several inputs reach that path unchecked. `Port` defaults to "" and stays empty until the user picks something. With "" the `SerialPort` constructor rejects the name with an `ArgumentException` about an empty port name, which says nothing about the app. `LoadSettings` copies `SerialBaudRate` straight in, so a stored 0 or a negative value ends up in the constructor too and raises `ArgumentOutOfRangeException`. The stored strings could be null, and `LoadSettings` copies them as well. `GetComPortSettings` tests `string.IsNullOrEmpty(AdvancedSettings)`, so "   " counts as real settings and is passed on instead of the default line.

There are also two failure cases around opening. If `Apply` or `Open` throws, for example because the port is busy or missing, the freshly built `SerialPort` is simply dropped without being disposed. If a USB serial adapter disappears while `serialPort` is held, the object stays non-null but is no longer open. Each later `Write` then throws, and the only way out is `CloseSerial`.

I want to sanitise values at the place they enter, which is `LoadSettings`. The stored port and advanced settings become "" when null and are trimmed. A baud rate that is not positive falls back to 9600. I give that value a private constant, `DefaultBaudRate`, and use it for the property initialiser as well, so the two cannot drift. I deliberately do not add validation to the `BaudRate` setter. The panel assigns it from `int.Parse` of a combo box, and a throwing setter would change what that caller sees. Checking at open time covers a bad value set from anywhere.

Opening moves into a private `OpenPort`. It throws `InvalidOperationException` with "No serial port is selected." when `Port` is blank, and "Invalid baud rate: N." when `BaudRate <= 0`. It builds the port with the trimmed name and wraps `Apply` and `Open` so the port is disposed before the exception travels on. I use `InvalidOperationException` because the problem is the object's configuration rather than an argument of `Exchange`. The base `StreamComm` probably reports whatever an exchange throws, so the clearer message should reach the user without further changes. That still has to be checked.

`Exchange` first checks `serialPort != null && !serialPort.IsOpen` and calls `CloseSerial` in that case, so a dropped port is reopened on the next call. The write and read are wrapped so that an `IOException` or `InvalidOperationException` closes the port and is rethrown, and the next exchange starts clean. I filter on those two types instead of catching everything. `ReadAnswer` probably returns null on a timeout, judging by the Bluetooth stream's `?? new byte[0]`. If it ever throws `TimeoutException`, that exception is not caught, so a slow printer does not cost us the open port. This needs `using System;` and `using System.IO;`.

`GetComPortSettings` switches to `string.IsNullOrWhiteSpace` and returns the settings trimmed, and its summary comment now mentions blank settings. With the default object, `new SerialComm().GetComPortSettings()` still returns "baud=9600 parity=N data=8 stop=1", so the existing expectation holds. The panel trims the advanced settings it stores from the advanced dialog, so for those values the only difference is that blank text now means defaults.

Concrete cases. With `Port` = "" and `BaudRate` = 9600, the first exchange today fails inside the `SerialPort` constructor with the framework's empty-name `ArgumentException`. After the change it fails with "No serial port is selected.", and nothing is allocated. With stored settings of port "COM3", baud 0 and advanced "  ", today `LoadSettings` yields `BaudRate` 0 and `GetComPortSettings()` returns "  ". After the change it yields 9600, `GetComPortSettings()` returns "baud=9600 parity=N data=8 stop=1", and the port opens normally.

Tests should pin down a few things. Blank advanced settings must give the default line. A blank `AdvancedSettings` with `BaudRate` 19200 must give "baud=19200 parity=N data=8 stop=1". Padded settings must come back trimmed. `LoadSettings` must turn a stored non-positive baud rate into 9600. An exchange with an empty `Port` must throw `InvalidOperationException` without touching hardware, which should be reachable through the base class's public send path.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.IO.Ports;
 using PrinterConfigurator.Properties;
 
@@ -13,7 +15,9 @@
 
         public string Port { get; set; } = "";
 
-        public int BaudRate { get; set; } = 9600;
+        private const int DefaultBaudRate = 9600;
+
+        public int BaudRate { get; set; } = DefaultBaudRate;
 
         /// <summary>
         /// Settings text such as "baud=9600 parity=N data=8 stop=1"; empty means the defaults.
@@ -31,9 +35,9 @@
 
         public override void LoadSettings()
         {
-            Port = Settings.Default.SerialPort;
-            BaudRate = Settings.Default.SerialBaudRate;
-            AdvancedSettings = Settings.Default.SerialAdvancedSettings;
+            Port = (Settings.Default.SerialPort ?? "").Trim();
+            BaudRate = Settings.Default.SerialBaudRate > 0 ? Settings.Default.SerialBaudRate : DefaultBaudRate;
+            AdvancedSettings = (Settings.Default.SerialAdvancedSettings ?? "").Trim();
         }
 
         public override void SaveSettings()
@@ -45,11 +49,12 @@
         }
 
         /// <summary>
-        /// The advanced settings, or the baud rate with 8 data bits, no parity and one stop bit.
+        /// The advanced settings, or the baud rate with 8 data bits, no parity and one stop bit when
+        /// the advanced settings are empty or blank.
         /// </summary>
         public string GetComPortSettings()
         {
-            return string.IsNullOrEmpty(AdvancedSettings) ? $"baud={BaudRate} parity=N data=8 stop=1" : AdvancedSettings;
+            return string.IsNullOrWhiteSpace(AdvancedSettings) ? $"baud={BaudRate} parity=N data=8 stop=1" : AdvancedSettings.Trim();
         }
 
         public void CloseSerial()
@@ -65,15 +70,53 @@
 
         protected override byte[] Exchange(byte[] bytes, bool read, int timeout)
         {
+            if (serialPort != null && !serialPort.IsOpen)
+            {
+                // The port was lost (for example a USB adapter was unplugged): start over.
+                CloseSerial();
+            }
             if (serialPort == null)
             {
-                var port = new SerialPort(Port, BaudRate);
+                serialPort = OpenPort();
+            }
+            try
+            {
+                serialPort.Write(bytes, 0, bytes.Length);
+                return read ? ReadAnswer(serialPort, timeout) : null;
+            }
+            catch (Exception e) when (e is IOException || e is InvalidOperationException)
+            {
+                CloseSerial();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the configured port; a missing port or a bad baud rate is reported clearly and a port
+        /// that fails to open is released.
+        /// </summary>
+        private SerialPort OpenPort()
+        {
+            if (string.IsNullOrWhiteSpace(Port))
+            {
+                throw new InvalidOperationException("No serial port is selected.");
+            }
+            if (BaudRate <= 0)
+            {
+                throw new InvalidOperationException($"Invalid baud rate: {BaudRate}.");
+            }
+            var port = new SerialPort(Port.Trim(), BaudRate);
+            try
+            {
                 SerialPortCfg.Apply(port, GetComPortSettings());
                 port.Open();
-                serialPort = port;
             }
-            serialPort.Write(bytes, 0, bytes.Length);
-            return read ? ReadAnswer(serialPort, timeout) : null;
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            return port;
         }
 
         internal static byte[] ReadAnswer(SerialPort port, int timeout)
